The client combo box and the two buttons in the base settings control are wired through more private steps than the work needs. Save and Reset clicks each pass through two one-line methods before the public event is raised. Loading the combo box is split over two calls that the ViewModel setter must make in the right order, and both fetch the view model back from the binding source although the setter already holds it. Please simplify this so each path reads in one place. Hosts must see the same events, selection and row visibility as today.

The setter of ViewModel puts the value into the binding source and then calls two private methods, one whose name starts with SetupControl and one whose name starts with InitializeControl. The first clears and fills the client combo box and decides whether its row is shown. The second sets the combo box's selection from the view model's current client. The two prefixes say nearly the same thing, so a reader has to open both bodies to learn that one fills and the other selects, and that the order matters.

Neither method takes an argument. Both go through the ViewModel getter, which casts the binding source's DataSource back to the type that the setter was handed a moment earlier. On that path the getter is used three times: for the client list, for HasMultipleBellaZoMandatoryClients and for the current client. The comment above the DataSource assignment exists to warn about exactly this hidden dependency.

The buttons have a similar detour. ButtonSave_Click does nothing but call OnDemanSave, and OnDemanSave does nothing but raise DemandSave. ButtonCancel_Click and OnDemandReset form the same pair for DemandReset. That is four private members for two event raises, one of them with a misspelled name. None of them makes a decision or has a second use in the lines concerned.

I want one method that loads the combo box completely, called LoadMandatoryClients, which takes the view model as a parameter. It clears, adds, sets the row's visibility and ends by selecting the current client. Selecting stays a small method of its own, SelectMandatoryClient, because the PropertyChanged handler needs that step alone when the client changes elsewhere. Folding the selection into the loading method only would force that handler to repeat the assignment or to refill the whole list for a change of one value. The setter then makes a single call and can no longer get the order wrong.

For the buttons I attach lambdas in the constructor that raise DemandSave and DemandReset directly. Keeping the named click handlers and dropping only the two On methods would also work, but it leaves two members whose whole content is one forwarded raise. The On methods are private, so they are no override point for a derived control, and removing them takes nothing from one. The sender stays this control and not the button, because a lambda in the constructor binds this to the control, and the arguments stay EventArgs.Empty.

The assignment to DataSource still has to come first, though for a different reason than the comment gives now. The combo box's SelectedChanged handler writes to ViewModel.BellaZoMandatoryClient, and ViewModel is whatever the binding source holds. Clearing, filling or selecting probably raises that event in some cases. If the data source were assigned later, such a write would go to the previous view model. I therefore rewrite the comment to state this reason, since the old one would be false once the loading method receives its view model as an argument.

Take a view model with two clients, A and B, where B is current and HasMultipleBellaZoMandatoryClients is true. Today the setter assigns the data source, the setup method clears, adds A and B and shows the row with height 24, and the second method selects B. With the new lines the setter assigns the data source and calls LoadMandatoryClients, which clears, adds A and B, shows the row with height 24 and selects B. The calls on the combo box have the same order and the same values, and the subscription to PropertyChanged still follows them.

If the current client then becomes A and the view model announces BellaZoMandatoryClient, the handler today sets the selection to A through the getter. Afterwards it passes ViewModel to SelectMandatoryClient and sets A again by the same assignment. I keep ViewModel there and do not use the sender, so the handler reads the view model now bound to the control, as it does today. I also keep reading the current client only after the list is filled. Reading it earlier would give a different result if clearing the combo box wrote null to the view model.

A click on Save today runs ButtonSave_Click, then OnDemanSave, then DemandSave with this and EventArgs.Empty. With the lambda the same raise happens at once, and the null-conditional call still makes a click harmless when no host has subscribed. PluginEditBaseSettings uses this control as the type argument of its TemplatePluginControlEditable base, and neither the constructor's signature nor any public member changes for it.

A test should pin down the behaviour that has to survive. Setting a view model with B current must leave B selected, and the row must be shown or hidden according to HasMultipleBellaZoMandatoryClients. A later change of the client must move the selection. Each button must raise only its own event, once, with the control as sender. It remains to be checked that the designer part of the class does not refer to the removed click handlers; it probably does not, since the constructor attaches them by hand.

@@ -22,8 +22,8 @@
       InitializeComponent();
 
       _comboBoxBellaZoMandatoryClient.SelectedChanged += _comboBoxBellaZoMandatoryClient_SelectedChanged;
-      _buttonSave.Click += ButtonSave_Click;
-      _buttonCancel.Click += ButtonCancel_Click;
+      _buttonSave.Click += (sender, e) => DemandSave?.Invoke(this, EventArgs.Empty);
+      _buttonCancel.Click += (sender, e) => DemandReset?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
@@ -34,12 +34,11 @@
       get => (ViewModelEditBaseSettings)_bindingSource.DataSource;
       set
       {
-        // The data source must be set first, because SetupControlBellaZoMandatoryClient reads the
-        // view model back through the getter.
+        // The data source must be set first: loading the combo box may raise SelectedChanged, whose
+        // handler writes to the view model that the getter returns.
         _bindingSource.DataSource = value;
 
-        SetupControlBellaZoMandatoryClient();
-        InitializeControlBellaZoMandatoryClient();
+        LoadMandatoryClients(value);
 
         // Subscribing last means the combo box setup above runs before this control reacts to the
         // view model's changes.
@@ -50,10 +49,6 @@
     #endregion
     #region methods
 
-    private void ButtonCancel_Click(object sender, EventArgs e) => OnDemandReset();
-
-    private void ButtonSave_Click(object sender, EventArgs e) => OnDemanSave();
-
     private void _comboBoxBellaZoMandatoryClient_SelectedChanged(object sender, EventArgs e)
     {
       // A selection that is not an IMandatoryClient is written as null, since the as cast yields
@@ -61,26 +56,24 @@
       ViewModel.BellaZoMandatoryClient = _comboBoxBellaZoMandatoryClient.Selected as IMandatoryClient;
     }
 
-    private void InitializeControlBellaZoMandatoryClient()
-    {
-      _comboBoxBellaZoMandatoryClient.Selected = ViewModel.BellaZoMandatoryClient;
-    }
-
-    private void OnDemanSave() => DemandSave?.Invoke(this, EventArgs.Empty);
-
-    private void OnDemandReset() => DemandReset?.Invoke(this, EventArgs.Empty);
-
-    private void SetupControlBellaZoMandatoryClient()
+    private void LoadMandatoryClients(ViewModelEditBaseSettings viewModel)
     {
       _comboBoxBellaZoMandatoryClient.Clear();
-      _comboBoxBellaZoMandatoryClient.Add(ViewModel.BellaZoMandatoryClients);
+      _comboBoxBellaZoMandatoryClient.Add(viewModel.BellaZoMandatoryClients);
 
       // The combo box row is shown only when the view model reports several clients; 24 matches
       // the designer's fixed row height.
       TableLayoutPanelExtension.SetRowsVisible(_tableLayoutPanelContent,
                                                 _comboBoxBellaZoMandatoryClient,
-                                                ViewModel.HasMultipleBellaZoMandatoryClients,
+                                                viewModel.HasMultipleBellaZoMandatoryClients,
                                                 24);
+
+      SelectMandatoryClient(viewModel);
+    }
+
+    private void SelectMandatoryClient(ViewModelEditBaseSettings viewModel)
+    {
+      _comboBoxBellaZoMandatoryClient.Selected = viewModel.BellaZoMandatoryClient;
     }
 
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -92,7 +85,7 @@
       if (e.PropertyName == nameof(ViewModel.BellaZoMandatoryClient))
       {
         // Keeps the unbound combo box in step when the client changes elsewhere.
-        InitializeControlBellaZoMandatoryClient();
+        SelectMandatoryClient(ViewModel);
       }
     }
 
